When a disk is connected to several nodes, the caller cannot tell that some of them failed. If at least one node finds the disk, the answer looks like full success; if none does, it gives one general sentence. A disk that never becomes ready is also reported without saying that setting it online failed.

The connect response should name each failed node and its reason, both for partial and for total failure. The not-ready message, also seen when adding an access path, should include the last online error. Status codes and the returned disk must stay as they are.

ConnectDisk runs AddPartitionAccessPathCommon once per node inside Parallel.ForEach and throws away what it returns. The only thing it looks at afterwards is lunDisk, and the comment there says plainly that lunDisk is set as soon as the disk is found, before it is brought online or mounted. So a node can find the disk, fail to mount it, and still count as a success.

The total failure is not much better served. When response.Disk is still null, the caller gets E_FAIL and the text "No disk is found on all nodes". Whatever each node answered is lost to the caller, although every one of those answers carries its own message. An exception inside the lambda goes to the log with the node name and likewise never reaches the response.

There is a second loss one level down. The loop around SetDiskOnline catches every exception, traces it, sleeps and tries again. When all attempts fail it simply ends, and the code goes on to poll for readiness. If the disk is never ready, the exception thrown says "disk not ready to be mounted." and nothing about the online error, which is very likely the real cause. If I only passed node messages up, the most useful fact would still be missing from them, so I treat both as one piece of work.

For the node part, I collect failures in a list while the loop runs. Each entry holds the node name and a reason. The reason is either the message of the node's response, when its SDError is not S_OK, or the message of the exception caught in the lambda. The lock on response already guards the choice of disk, so I use the same lock for the list; a concurrent collection would add a second synchronisation scheme for no gain.

The order inside the lock matters a little. GetDiskFromDiskResource can throw, and then control goes to the catch in the lambda. If I recorded the failed response first, such a node could appear twice. Recording it after the disk has been chosen means each pass through the lambda adds at most one entry. The price is that a node failing both ways shows only the conversion error, which I accept.

What to do with a partial failure is the real decision. I could turn it into E_FAIL, but then callers that today go on with the returned disk would start to fail, and that is a much larger change than telling them more. I leave SDError untouched and fill only Result.Message. The wording is "Disk is not connected on" followed by the counts, then the nodes. A caller that treats any non-empty message as an error would notice; I think they probably go by SDError, but that still has to be checked.

I also think about choosing the returned disk from a node that mounted it rather than from the first to reach the lock. That would alter which disk a caller gets, so I leave the choice as it is. With the failures named, a caller can at least see that some node is not usable.

For total failure I keep the present sentence at the start and append the node details after it. An empty Nodes list produces no entries, so in that case the text is exactly what it is now. E_FAIL is set as before, and the existing trace line then writes the longer message.

Take two nodes, nodeA and nodeB, where nodeA succeeds and nodeB is answered with E_FAIL and the message "access denied". Under the present lines, the disk comes from nodeA, or from nodeB if it found the disk and got the lock first, and ConnectDisk sets no message at all. Under the new lines the disk is chosen the same way, and the message reads "Disk is not connected on 1 of 2 nodes. nodeB: access denied". If neither node finds the disk, and both give the reason "not found", the present text is "No disk is found on all nodes", and the new one is "No disk is found on all nodes. nodeA: not found; nodeB: not found".

Because the nodes run in parallel, the list fills in whatever order they finish. I sort by node name, ignoring case, when building the text, so the same set of failures always gives the same message. I use a list and not a dictionary keyed by node, since a null node name would make a dictionary throw from inside the catch, and a repeated name would overwrite an earlier reason.

For the online part, I keep the last exception in a local variable that is cleared when SetDiskOnline succeeds. That clearing matters: an attempt that fails once and then works must not be blamed for a later timeout. I do not throw straight after the retries run out, because the present code deliberately goes on to poll, and a disk that turns ready anyway is still mounted today. The stored exception is used only when the readiness check times out.

Suppose every SetDiskOnline call throws "The media is write protected." and the disk never reports ready. Today the exception says "disk not ready to be mounted." and no more. With the change it says "disk not ready to be mounted. The last attempt to set it online failed: The media is write protected." and carries the original as its inner exception. If setting it online worked and the disk still was not ready, the text is the old one, unchanged.

This second message reaches more than ConnectDisk. The copy and restore code calls AddPartitionAccessPath through the strategy for the local machine, so on hosts that use this manager it will see the longer text too. It still gets E_FAIL, since the exception goes into the same catch as before. The only risk is somebody comparing the whole string, which seems unlikely.

Tests should pin the cases apart. With one good and one failing node, the disk is returned, SDError is not changed and the message names only the failing node. With all nodes failing, E_FAIL comes with every node in name order. With all nodes good, no message is set, and with no nodes the old sentence stands alone. For the online error I want three cases: all attempts fail and the disk is never ready, one attempt fails before a success and the disk is never ready, and all attempts fail but the disk turns ready. Only the first may mention the online error. The helpers called here are static, so such tests probably need a real or simulated host.

@@ -9,6 +9,7 @@
 namespace SnapDrive.Pelnetia.Core.Host
 {
     using System;
+    using System.Collections.Generic;
     using System.Dynamic;
     using System.Linq;
     using System.Management;
@@ -71,6 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// Connects the disk on every requested node and returns the first disk found.
+        /// Result.Message names each node that failed together with its reason:
+        /// when no node produced a disk, the details follow the general E_FAIL message;
+        /// when only some nodes failed, the disk is still returned and SDError is not changed, so
+        /// the message is the only sign of the partial failure.
+        /// Result.Message is not set when every node succeeded.
+        /// </summary>
         public ConnectDiskResponse ConnectDisk(ConnectDiskRequest request)
         {
             try
@@ -80,8 +89,11 @@
                 PelnetiaLogger.LogTrace(string.Format("request.Nodes: {0} ", request.Nodes.Count()));
 
                 var response = new ConnectDiskResponse();
-                // Nodes are processed concurrently; a failure on one node is logged inside the
-                // lambda and does not stop the others.
+                // Filled by the nodes while they run; guarded by the lock on response.
+                var nodeFailures = new List<NodeConnectFailure>();
+
+                // Nodes are processed concurrently; a failure on one node is recorded in
+                // nodeFailures and does not stop the others.
                 Parallel.ForEach(request.Nodes, node =>
                 {
                     try
@@ -91,10 +103,10 @@
                         DiskResource lunDisk = null;
 
                         var nodeRequest = new AddPartitionAccessPathRequest(request.DiskSerialNumber, request.AccessPath, node);
-                        // The per-node response is discarded. Success is judged only by lunDisk,
-                        // which is set as soon as WaitForHostDisk finds the disk, before the disk
-                        // is brought online or mounted.
-                        AddPartitionAccessPathCommon(nodeRequest, out lunDisk);
+                        // The disk to return is judged only by lunDisk, which is set as soon as
+                        // WaitForHostDisk finds the disk, before the disk is brought online or
+                        // mounted. The per-node response tells whether the node got all the way.
+                        var nodeResponse = AddPartitionAccessPathCommon(nodeRequest, out lunDisk);
                         
                         // To prevent the race condition
                         lock (response)
@@ -106,11 +118,23 @@
                             {
                                 response.Disk = VdsSupportUtils.GetDiskFromDiskResource(lunDisk);
                             }
+
+                            // Recorded after the disk is chosen: if the conversion above throws,
+                            // the catch below records the node, and it is not listed twice.
+                            if (nodeResponse.Result.SDError != (int)SDCommonErrorCode.S_OK)
+                            {
+                                nodeFailures.Add(new NodeConnectFailure(node, nodeResponse.Result.Message));
+                            }
                         }
                     }
                     catch (Exception exception)
                     {
                         PelnetiaLogger.LogError(string.Format("Failed to connect disk using VDS on node: {0}", node), exception);
+
+                        lock (response)
+                        {
+                            nodeFailures.Add(new NodeConnectFailure(node, exception.Message));
+                        }
                     }
                     return;
                 });
@@ -122,7 +146,26 @@
                    response.Result.SDError = (int)SDCommonErrorCode.E_FAIL;
                    response.Result.Message = "No disk is found on all nodes";
 
+                   // There is nothing to add for an empty Nodes list.
+                   if (nodeFailures.Count > 0)
+                   {
+                       response.Result.Message = string.Format("{0}. {1}",
+                                                               response.Result.Message,
+                                                               DescribeNodeFailures(nodeFailures));
+                   }
+
                    PelnetiaLogger.LogTrace(response.Result.Message);
+                }
+                else if (nodeFailures.Count > 0)
+                {
+                    // A disk was found, so SDError is left alone and the caller can go on with it;
+                    // the message tells which nodes still need attention.
+                    response.Result.Message = string.Format("Disk is not connected on {0} of {1} nodes. {2}",
+                                                            nodeFailures.Count,
+                                                            request.Nodes.Count(),
+                                                            DescribeNodeFailures(nodeFailures));
+
+                    PelnetiaLogger.LogTrace(response.Result.Message);
                 }
 
                 return response;
@@ -191,16 +234,21 @@
                 // Makes up to maxRetry attempts to set the disk online. With maxRetry 3, retry
                 // takes 1, 2 and 3, and the loop exits when ++retry makes it 4; at least one
                 // attempt is always made. If every attempt throws, the loop ends without an error
-                // and lunDisk keeps the object from WaitForHostDisk.
+                // and lunDisk keeps the object from WaitForHostDisk. The last exception is kept in
+                // onlineFailure so that a readiness timeout further down can name it.
+                Exception onlineFailure = null;
                 do
                 {
                     try
                     {
                         lunDisk = VdsHelper.SetDiskOnline(lunDisk.HostDiskIndex.Value, request.Host);
+                        // An earlier failed attempt no longer matters.
+                        onlineFailure = null;
                         break;
                     }
                     catch (Exception ex)
                     {
+                        onlineFailure = ex;
                         PelnetiaLogger.LogTrace(string.Format("SetDiskOnline caught exception '{0}', retry '{1}'...", ex.Message, retry));
                         Thread.Sleep((int)retrySleepInterval);
                         continue;
@@ -230,7 +278,7 @@
                 {
                     // Thrown into the catch below, so the caller receives an E_FAIL response
                     // instead of an exception.
-                    PelnetiaException exception = new PelnetiaException("disk not ready to be mounted.");
+                    PelnetiaException exception = CreateDiskNotReadyException(onlineFailure);
                     PelnetiaLogger.LogError(exception);
                     throw exception;
                 }
@@ -257,5 +305,56 @@
         }
 
         #endregion
+
+        #region Failure reporting
+
+        /// <summary>
+        /// Builds the exception for a disk that did not become ready in time. onlineFailure is the
+        /// exception of the last attempt to set the disk online, or null if that step succeeded.
+        /// </summary>
+        private static PelnetiaException CreateDiskNotReadyException(Exception onlineFailure)
+        {
+            const string notReady = "disk not ready to be mounted.";
+
+            if (onlineFailure == null)
+            {
+                return new PelnetiaException(notReady);
+            }
+
+            return new PelnetiaException(
+                string.Format("{0} The last attempt to set it online failed: {1}", notReady, onlineFailure.Message),
+                onlineFailure);
+        }
+
+        /// <summary>
+        /// Lists the failures as "node: reason", separated by semicolons. The nodes finish in any
+        /// order, so they are sorted by name to give the same text for the same failures.
+        /// </summary>
+        private static string DescribeNodeFailures(IEnumerable<NodeConnectFailure> failures)
+        {
+            var details = failures
+                .OrderBy(failure => failure.Node, StringComparer.OrdinalIgnoreCase)
+                .Select(failure => string.Format("{0}: {1}", failure.Node, failure.Reason));
+
+            return string.Join("; ", details);
+        }
+
+        /// <summary>
+        /// A node on which ConnectDisk failed, with the reason to report to the caller.
+        /// </summary>
+        private sealed class NodeConnectFailure
+        {
+            public NodeConnectFailure(string node, string reason)
+            {
+                Node = node;
+                Reason = reason;
+            }
+
+            public string Node { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+
+        #endregion
     }
 }
